Dialogs that remember their position do not remember being maximized. Closing one while maximized stores the screen-filling size as its ordinary size, and closing it while minimized stores an off-screen position. A dialog closed maximized should open maximized next time and still restore to its previous normal size and place. Settings already saved must keep working, and a dialog without a maximize box should never open maximized.

When the dialog closes, the present code takes Width, Height, Top and Left from the form and writes them under the Prefix keys, whatever state the window is in. Those four properties describe the window as it is at that moment. For a maximized window they are the maximized rectangle, and nothing records that the window was maximized. The next opening therefore probably gets an ordinary window as large as the screen, and the size the user had chosen before is lost. This matters in practice, because at least one caller opens the dialog with a sizable border and its own prefix, so resizing is an expected use.

Windows Forms already keeps the rectangle I need: RestoreBounds holds the normal size and place while the form is maximized or minimized. I use Bounds when WindowState is Normal and RestoreBounds otherwise, and I add one more setting, "maximized", stored as 1 or 0. I use an integer because the neighbouring values are integers written as text, so it travels through the settings the same way. The four existing keys keep their names and meaning. Skipping the save whenever the window is not normal would be simpler, but it would also throw away a resize made just before maximizing, and it would not bring the maximized state back.

The order on opening matters. I set the maximized state only after EnsureFormIsVisible has run, so that call works on the normal rectangle, and the window has a sensible place to return to when the user restores it. The cost is that the dialog may show briefly at its normal size first. Doing it earlier would let the visibility correction, which probably moves or resizes the form, act on a maximized window.

Take a dialog at left 200, top 150, sized 600 by 400, which the user maximizes on a 1920 by 1080 screen and closes. Today roughly the screen's size is stored as width and height. With the change, 200, 150, 600 and 400 are stored together with maximized 1, and the next opening fills the screen but restores to 600 by 400. If the same dialog is closed minimized, Left is typically -32000 today; afterwards 200 is stored with maximized 0, so it comes back as a normal window.

Settings saved earlier have no "maximized" key, so I check for it and leave the window alone when it is absent. Dialogs that share a prefix also share this value, so a dialog whose MaximizeBox is off ignores it; otherwise it could open maximized with no button to undo that. Tests should pin down the stored values after closing in the normal, maximized and minimized states, the opening with the key missing, and the case where MaximizeBox is false.

@@ -126,15 +126,15 @@
             
             if (!_handlePosition) return;
 
-            var width = Width;
-            var height = Height;
-            var top = Top;
-            var left = Left;
+            // RestoreBounds holds the normal size and place while the window is maximized or minimized
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var maximized = WindowState == FormWindowState.Maximized ? 1 : 0;
 
-            SystemData.Instance.UserSettings.AddDynamicSetting($@"{Prefix}left", left.ToString());
-            SystemData.Instance.UserSettings.AddDynamicSetting($@"{Prefix}top", top.ToString());
-            SystemData.Instance.UserSettings.AddDynamicSetting($@"{Prefix}width", width.ToString());
-            SystemData.Instance.UserSettings.AddDynamicSetting($@"{Prefix}height", height.ToString());
+            SystemData.Instance.UserSettings.AddDynamicSetting($@"{Prefix}left", bounds.Left.ToString());
+            SystemData.Instance.UserSettings.AddDynamicSetting($@"{Prefix}top", bounds.Top.ToString());
+            SystemData.Instance.UserSettings.AddDynamicSetting($@"{Prefix}width", bounds.Width.ToString());
+            SystemData.Instance.UserSettings.AddDynamicSetting($@"{Prefix}height", bounds.Height.ToString());
+            SystemData.Instance.UserSettings.AddDynamicSetting($@"{Prefix}maximized", maximized.ToString());
 
             SystemData.Instance.UserSettings.Save(SystemData.Instance.ValdafenDb, SystemData.Instance.ActiveUser);
         }
@@ -144,6 +144,21 @@
             if (!_handlePosition) return;
             
             this.EnsureFormIsVisible(580, 320);
+            // Maximize last, so the normal bounds are already in place when the user restores the window
+            RestoreMaximizedState();
+        }
+
+        private void RestoreMaximizedState()
+        {
+            if (SystemData.Instance.UserSettings == null) return;
+            if (!MaximizeBox) return;
+
+            if (!SystemData.Instance.UserSettings.HasDynamicSetting($@"{Prefix}maximized")) return;
+
+            if (SystemData.Instance.UserSettings.GetDynamicSetting<int>($@"{Prefix}maximized") == 1)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
         }
 
         private void UcDialog_FormClosing(object sender, FormClosingEventArgs e)
